Reading an empty dotted token ("..") as a knot type or a layer set direction fails and leaves an invalid entry, and for knot types that entry is then written out as "ERROR". Most other enumerations accept the same token. These two should also read it successfully, as an attribute with no value, so that an empty enumeration does not count as a bad token or put unusable text into the output.

The knot-type and layer-set-direction readers go straight from the "*" branch to the general one, which strips the dots and hands the rest to Enum.TryParse. For ".." nothing is left after stripping, and Enum.TryParse rejects an empty string. The entry is therefore tagged Invalid with the default value, and the method returns false. The comments on both readers say as much, so the behaviour is known, but it is out of step with the rest: the header states that most types accept ".." and map it to NOTDEFINED. An empty token names no wrong member, it simply carries no value, so reporting it as a parse failure is misleading.

The obvious repair is to copy the NOTDEFINED mapping, but these two enumerations probably lack that member, which would explain why the branch is absent here. Picking some real member instead would invent data: a layer direction nobody wrote is worse than none. The file already has a state for "no value", the Null entry with NULL as its placeholder, which the header gives for "$" and "INLINE(-1)". I use that state for ".." in both readers and return true, as the other markers do. I prefer a separate branch to widening the "$" condition, because the difference from the other overloads deserves its own comment.

With ".." as a knot type, the present lines give an Invalid entry and false, and the writer turns that entry into "ERROR". Under the new lines the result is a Null entry and true, and the writer gives "$". A layer set direction of ".." likewise moves from Invalid and false to Null and true. The original ".." is not reproduced on output, but "$" is a token the readers understand, whereas "ERROR" is not a marker for them. A token such as ".X." still reaches Enum.TryParse as "X" and succeeds or fails exactly as it does now.

I keep the comparison exact. A single "." or "..." also strips down to nothing, but those are malformed rather than empty dotted tokens, so they stay Invalid. The visible effect for callers is that a check on the return value no longer trips for ".." with these two types. Callers elsewhere in the program do branch on a false return from TryFromIfcString; whether any of them treats a Null entry for these two attributes specially still has to be checked, but they already have to cope with one when the token is "$". Several comments describe the failing path, including the one on the knot-type writer and the summary at the top, and they have to change with the behaviour.

A test should pin down, for both types, that ".." returns true with a Null entry and is written back as "$". It should also check that an unknown name such as ".X." still returns false with an Invalid entry, so that the new branch does not swallow real errors.

@@ -3,7 +3,8 @@
  * of Ifc4x3Add2 enumerations. Each enum type gets one TryFromIfcString overload and one
  * ToIfcString extension overload, all in the partial ImportIO class. Reading trims the text, maps
  * "$" and "INLINE(-1)" to a Null entry and "*" to an Inheritance entry, maps ".." to NOTDEFINED
- * for most types, and otherwise strips the dots and hands the name to Enum.TryParse. Writing
+ * for most types and to a Null entry for knot types and layer set directions, and otherwise strips
+ * the dots and hands the name to Enum.TryParse. Writing
  * reverses this by switching on the entry's DataEntry state. The overloads share no state and can
  * be called in any order; the Entry type of the out parameter decides which overload the compiler
  * picks.
@@ -383,8 +384,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike most overloads here, the knot-type reader has no ".." branch. A ".." token
-		/// therefore reaches Enum.TryParse as an empty string, which it rejects.
+		/// Unlike most overloads here, the knot-type reader does not map ".." to NOTDEFINED. An
+		/// empty dotted token is read as a Null entry instead, and the method returns true.
 		/// </summary>
 		public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc4x3Add2.IfcKnotType> result)
 		{
@@ -399,9 +400,16 @@
 				result = new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Inheritance, NotIfc.Ifc4x3Add2.IfcKnotType.NULL);
 				return true;
 			}
-			else
-			{
-				// Trace for "..": Trim('.') leaves "", Enum.TryParse returns false, result becomes
+			else if (data == "..")
+			{
+				// An empty dotted token names no member, so it is read as no value at all. Writing
+				// it back therefore yields "$" rather than the original "..".
+				result = new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcKnotType.NULL);
+				return true;
+			}
+			else
+			{
+				// Trace for ".X.": Trim('.') leaves "X". If Enum.TryParse rejects it, result becomes
 				// Invalid with the default value, and the method returns false.
 				var parsed = System.Enum.TryParse(data.Trim('.'), out NotIfc.Ifc4x3Add2.IfcKnotType target);
 				result = new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(parsed ? DataEntry.Value : DataEntry.Invalid, target);
@@ -410,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// Writes knot-type entries. An entry made from ".." by the reader is Invalid, so it comes
-		/// out as "ERROR".
+		/// Writes knot-type entries. An entry made from ".." by the reader is Null, so it comes
+		/// out as "$".
 		/// </summary>
 		public static string ToIfcString(this Entry<NotIfc.Ifc4x3Add2.IfcKnotType> data)
 		{
@@ -521,8 +529,8 @@
 			}
 		}
 		/// <summary>
-		/// The layer-set-direction reader has no ".." branch either. An empty dotted token
-		/// therefore fails and returns an Invalid entry instead of a value.
+		/// The layer-set-direction reader does not map ".." to NOTDEFINED either. An empty dotted
+		/// token succeeds and gives a Null entry, as it does for knot types.
 		/// </summary>
 		public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum> result)
 		{
@@ -537,10 +545,16 @@
 				result = new Entry<NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum>(DataEntry.Inheritance, NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum.NULL);
 				return true;
 			}
-			else
-			{
-				// Only a member name or a number makes this succeed; the "$" and "*" markers were
-				// already handled above.
+			else if (data == "..")
+			{
+				// No direction was given, so none is made up here.
+				result = new Entry<NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum.NULL);
+				return true;
+			}
+			else
+			{
+				// Only a member name or a number makes this succeed; the "$", "*" and ".." markers
+				// were already handled above.
 				var parsed = System.Enum.TryParse(data.Trim('.'), out NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum target);
 				result = new Entry<NotIfc.Ifc4x3Add2.IfcLayerSetDirectionEnum>(parsed ? DataEntry.Value : DataEntry.Invalid, target);
 				return parsed;
